Opening a saved time filter and confirming it without touching anything can return a different filter. A relative mode of Ago comes back as Last, the span's bounds always come back as Ago, and dates the pickers cannot show are replaced by dates around today. So a filter can change its meaning merely by being looked at.

A filter that is set should come back with the values it had, in every row the user has not edited. Once a row is edited, or the user switches to its mode, what it shows should count. New filters must behave as they do now.

The control shows a time filter and builds a new one from its controls on each get. That is sound only if the controls can show everything a filter can hold, and they cannot. Three gaps stand in the code itself: Ago has no entry in the relative list, the span's bounds are documented as always counted back, and a date outside the picker's range is shown as some other date. Each of these is harmless as a way of showing a filter, but the get then treats the makeshift as if the user had chosen it.

Take a filter in Relative mode with RelativeMode Ago, value 7, unit Day, begin and end modes of Last, and dates never set, so both are 1 January 0001. Say today is 10 March 2024. The setter puts the relative list on index 0, which is Last, and ShownDate turns the two dates into 3 March and 10 March because they lie before DateTimePicker.MinimumDateTime. Reading the filter straight back today then probably gives Last for the relative mode, since the get goes by the list's position, Ago for both bounds, and the two March dates. Nobody has touched a thing, yet the filter is another one.

An absolute filter suffers in the same way. If its EndDate is DateTime.MaxValue, a natural way to say that it is open-ended, that lies beyond DateTimePicker.MaximumDateTime and the picker is given today. The get takes dtpEnd.Value, so the open end is silently closed. With the new behaviour the same filter, read back unedited, has DateTime.MaxValue again.

One way out is to give Ago its own entry in the relative list. That would show this one case more honestly, but it does nothing for the bounds or the dates, and the list's positions stand for enum values, so an extra entry needs care. The pickers also have hard limits that no entry can lift. I want one rule that covers all three losses, so I let the control remember what it was given and prefer that for as long as the user has not said otherwise.

The unit of that rule is the row, not the single field. The fields in a row make one statement together, such as a mode, a number and a unit. If I kept Ago while the user changed 7 to 14 under a list that reads Last, the result would contradict the screen. So once any control in a row changes, the whole row is taken as shown, which is what happens today. Three flags, relativeEdited, spanEdited and datesEdited, record this.

I set the flags from the controls' change events and do not compare final values with the initial ones. The difference matters for Ago: it shows as Last, so a user who really wants Last has to pick another entry and then go back. A comparison would see the same index as before and restore Ago, leaving no way to choose Last in that row. With events, the detour counts as an edit and Last is returned. The setter fires these events too, so it clears the flags after its last assignment.

Switching modes needs its own treatment. Suppose the filter above is opened and the user switches to Absolute. The pickers show 3 March and 10 March, and the user may well accept them without a click. Restoring the year 0001 there would be plainly wrong. So a row is also taken as shown when its mode is the selected one but was not the mode of the filter that was set. In this example both the present and the new lines return 3 March and 10 March. The same rule makes the bounds Ago when the user switches to the span, which is what the labels in that row say.

Going to another mode and then back to the first one does not count as a switch, because the test looks at the selection at the time of the get. The row then still holds what was set. Rows that are not selected keep their values too unless they were edited, which is right: dates that were never set stay unset in a relative filter.

There is a trap in the order of the get. A NumericUpDown takes over text that is still being typed only when its Value is read, and it raises ValueChanged at that moment. If I looked at the flags first, a 14 typed over the 7 but not yet left would be missed and the old value put back. So the get fills the new filter from all controls as before and only then puts back the unedited rows. In that case the result is Last and 14, just as the row shows.

What is remembered has to be a copy. A caller that holds on to the filter it passed in and alters it later would otherwise change what the control returns. I copy the relative values, the span's values and the dates with one small method per group, and use the same methods to put them back, so the two directions cannot drift apart. The copy stays internal; each get still returns a filter of its own.

A new filter stays as it is. For null, or for a filter of another type, nothing is remembered, so everything comes from the controls: the last 7 days, bounds of Ago and the default dates. ChartHelper creates the control without arguments and registers it for the time filter's type, and neither is affected. The time grouper only takes UnitKeys from this class, and that is not involved.

What callers will notice is that the bounds' modes of a filter that was set are no longer always Ago, so the summary on Filter has to say so. Numbers gain from the rule as well: SetNumber probably brings a value into the range of its box, and an unedited row now returns the number it was given. Whether any consumer relies on the bounds being forced to Ago still has to be checked, but a control that rewrites them unasked is a poor place for such a guarantee.

Tests should first pin down the round trip: a filter with Ago, bounds of Last and unset dates comes back equal in those values, and so does an absolute filter ending at DateTime.MaxValue. Then the limits of the rule: changing the relative number returns Last, switching to Absolute returns the shown dates, and switching away and back returns the values that were set. Two more cases are worth having, one that alters the passed filter after setting it and one that sets null after another filter, so that nothing of the earlier one lingers.

@@ -38,6 +38,12 @@
         private readonly Control rowAbsolute;
         private readonly DateTimePicker dtpStart;
         private readonly DateTimePicker dtpEnd;
+
+        // A copy of the filter that was set (null for a new one) and which rows were edited since.
+        private TimeFilter loaded;
+        private bool relativeEdited;
+        private bool spanEdited;
+        private bool datesEdited;
 
         public TimeChartFilterControl()
         {
@@ -62,6 +68,15 @@
                              NewLabel(TRS.RP_CHARTCTRL_To), nudEndValue, cbEndUnit, NewLabel(TRS.RP_CHARTCTRL_Ago));
             rowAbsolute = AddRow(NewLabel(TRS.RP_CHARTCTRL_From), dtpStart, NewLabel(TRS.RP_CHARTCTRL_To), dtpEnd);
             cbMode.SelectedIndexChanged += (sender, e) => EnableModeRow();
+            cbRelativeMode.SelectedIndexChanged += (sender, e) => relativeEdited = true;
+            nudRelativeValue.ValueChanged += (sender, e) => relativeEdited = true;
+            cbRelativeUnit.SelectedIndexChanged += (sender, e) => relativeEdited = true;
+            nudBeginValue.ValueChanged += (sender, e) => spanEdited = true;
+            cbBeginUnit.SelectedIndexChanged += (sender, e) => spanEdited = true;
+            nudEndValue.ValueChanged += (sender, e) => spanEdited = true;
+            cbEndUnit.SelectedIndexChanged += (sender, e) => spanEdited = true;
+            dtpStart.ValueChanged += (sender, e) => datesEdited = true;
+            dtpEnd.ValueChanged += (sender, e) => datesEdited = true;
             Filter = null;
         }
 
@@ -72,7 +87,9 @@
 
         /// <summary>
         /// Setting null (or another filter) shows a new time filter: the last 7 days. Each get
-        /// returns a new filter; the span's bounds are always counted back (Ago).
+        /// returns a new filter. A row that was not edited keeps the values of the filter that was
+        /// set, even those the controls cannot show; otherwise the row counts as it is shown, with
+        /// the span's bounds counted back (Ago).
         /// </summary>
         public IChartFilter Filter
         {
@@ -90,6 +107,8 @@
                 filter.RelativeEndUnit = (TimeFilter.TimeRelativeUnit)cbEndUnit.SelectedIndex;
                 filter.StartDate = dtpStart.Value;
                 filter.EndDate = dtpEnd.Value;
+                // Only now, as reading a number takes over a text still being typed, which is an edit.
+                RestoreUneditedRows(filter);
                 return filter;
             }
             set
@@ -100,7 +119,8 @@
                     filter = new TimeFilter() { RelativeValue = 7, RelativeUnit = TimeFilter.TimeRelativeUnit.Day };
                 }
                 cbMode.SelectedIndex = (int)filter.Mode;
-                // Ago has no entry in the relative list; it shows as the first, Last.
+                // Ago has no entry in the relative list; it shows as the first, Last, but is kept
+                // until the row is edited.
                 cbRelativeMode.SelectedIndex = filter.RelativeMode == TimeFilter.TimeRelativeMode.Ago ? 0 : (int)filter.RelativeMode;
                 SetNumber(nudRelativeValue, filter.RelativeValue);
                 cbRelativeUnit.SelectedIndex = (int)filter.RelativeUnit;
@@ -110,6 +130,9 @@
                 cbEndUnit.SelectedIndex = (int)filter.RelativeEndUnit;
                 dtpStart.Value = ShownDate(filter.StartDate, DateTime.Today.AddDays(-7));
                 dtpEnd.Value = ShownDate(filter.EndDate, DateTime.Today);
+                loaded = value is TimeFilter ? CopyOf(filter) : null;
+                // Filling the controls has raised their events too.
+                relativeEdited = spanEdited = datesEdited = false;
                 EnableModeRow();
             }
         }
@@ -121,6 +144,67 @@
         private static DateTime ShownDate(DateTime date, DateTime otherwise)
         {
             return date < DateTimePicker.MinimumDateTime || date > DateTimePicker.MaximumDateTime ? otherwise : date;
+        }
+
+        /// <summary>
+        /// Puts the values of the filter that was set back into the given one, except those of rows
+        /// that were edited or whose mode the user has switched to.
+        /// </summary>
+        private void RestoreUneditedRows(TimeFilter filter)
+        {
+            if (loaded == null)
+            {
+                return;
+            }
+            if (!relativeEdited && !IsSwitchedTo(TimeFilter.TimeLevelMode.Relative))
+            {
+                CopyRelative(loaded, filter);
+            }
+            if (!spanEdited && !IsSwitchedTo(TimeFilter.TimeLevelMode.RelativeSpan))
+            {
+                CopySpan(loaded, filter);
+            }
+            if (!datesEdited && !IsSwitchedTo(TimeFilter.TimeLevelMode.Absolute))
+            {
+                CopyDates(loaded, filter);
+            }
+        }
+
+        private bool IsSwitchedTo(TimeFilter.TimeLevelMode mode)
+        {
+            return cbMode.SelectedIndex == (int)mode && loaded.Mode != mode;
+        }
+
+        private static TimeFilter CopyOf(TimeFilter filter)
+        {
+            TimeFilter copy = new TimeFilter() { Mode = filter.Mode };
+            CopyRelative(filter, copy);
+            CopySpan(filter, copy);
+            CopyDates(filter, copy);
+            return copy;
+        }
+
+        private static void CopyRelative(TimeFilter from, TimeFilter to)
+        {
+            to.RelativeMode = from.RelativeMode;
+            to.RelativeValue = from.RelativeValue;
+            to.RelativeUnit = from.RelativeUnit;
+        }
+
+        private static void CopySpan(TimeFilter from, TimeFilter to)
+        {
+            to.RelativeBeginMode = from.RelativeBeginMode;
+            to.RelativeBeginValue = from.RelativeBeginValue;
+            to.RelativeBeginUnit = from.RelativeBeginUnit;
+            to.RelativeEndMode = from.RelativeEndMode;
+            to.RelativeEndValue = from.RelativeEndValue;
+            to.RelativeEndUnit = from.RelativeEndUnit;
+        }
+
+        private static void CopyDates(TimeFilter from, TimeFilter to)
+        {
+            to.StartDate = from.StartDate;
+            to.EndDate = from.EndDate;
         }
 
         private void EnableModeRow()
